The fake REG.RU only exposes the input_data of a function that was called exactly once. When the plug-in calls the same function several times in one flow, a test cannot check what each call sent without digging through the raw list of sent calls.

The fake records every call in `Sent` as a `SentCall` holding the function, its form fields and its parsed input_data. The only shortcut to the input_data in that record is `Input(function)`, which does `Sent.Single(call => call.Function == function).Input!`. That suits a function the plug-in calls once. A function it calls more than once makes `Single` throw `InvalidOperationException`. The order rules already show the plug-in calling `service/get_info`, then `domain/create`, then `service/get_info` again. So `Input("service/get_info")` throws there, and a test that wants to compare the first and second payload has to filter `Sent` by hand.

I want a companion that returns the input_data of every call to a function, in the order sent. I am keeping `Input` exactly as it is, for two reasons. Its "exactly one call" assertion is useful in the tests that use it. Rewriting it on top of the new method would also change which exception message a failing test prints. The new method takes the same `function` string as `Input`, so callers pick between them naturally.

The entries come straight from `SentCall.Input`, which is null when the form had no input_data field. So the list holds `JsonNode?` and I do not apply the null-forgiving operator that `Input` uses. A test can then see that a particular call carried no input_data, instead of getting a hidden null. A function that was never called gives an empty list, not an exception. A test can therefore assert that no call happened with the same helper. The result is materialised into a list, so it is a snapshot that later calls added to `Sent` do not change.

For the `get_info`, `create`, `get_info` flow, `Inputs("service/get_info")` gives two entries in call order, and `Inputs("domain/create")` gives one. `Inputs("domain/transfer")` on a fake that never saw that call gives an empty list, while `Input` would still throw for it. Nothing else in the fake changes: the scripting, the replies and `Sent` behave as before.

@@ -66,6 +66,13 @@
     public JsonNode Input(string function) => Sent.Single(call => call.Function == function).Input!;
 
     /// <summary>
+    /// The input_data of every call made to <paramref name="function"/>, in the order sent; an entry
+    /// is null when that call carried no input_data field, and the list is empty when no call was made.
+    /// </summary>
+    public IReadOnlyList<JsonNode?> Inputs(string function) =>
+        Sent.Where(call => call.Function == function).Select(call => call.Input).ToList();
+
+    /// <summary>
     /// disposeHandler is false, so disposing a client leaves the fake, its queues and its Sent list
     /// usable for the test's checks.
     /// </summary>
